The filter configuration form should show every field of the filter exactly once, and today it can miss some and repeat others. When two fields have names that differ only in letter case, the one that was not selected before never appears, so the user cannot choose it. When the saved selection holds the same field twice, it gets two checked rows. Please make the field list hold one row per field name, with letter case counting as a difference. The order stays: selected fields first in saved order, a repeated one at its first position, then the rest unchecked.

The constructor fills listViewFields in two passes. The first walks the saved names, resolves each through filter.GetField and adds a checked row for every field it gets back. The second walks filter.Fields and adds an unchecked row for whatever is not there yet. The list should end up holding each field once, but each pass breaks that in its own way.

The second pass decides whether a field is already present with listViewFields.Items.ContainsKey(field.Name). In Windows Forms that lookup on a list view's items ignores letter case. So the question it answers is whether some row has a name equal to this one apart from case, which is looser than the question the code means to ask. Field names here are plain strings used as identifiers, and nothing in the loop suggests that two spellings stand for one field.

Take a filter whose fields are Mark and MARK, with nothing saved. Under the present lines Mark is added, then ContainsKey("MARK") finds the Mark row and returns true, so MARK is skipped and the user sees a single row. If MARK alone is saved, it comes first as a checked row and Mark is the one that disappears. Which field is offered therefore depends on the earlier selection, and the hidden one cannot be checked at all. With an exact comparison both cases give two rows, and in the second MARK is checked and Mark follows unchecked.

The first pass has the opposite fault: it does not look for an existing row at all. A saved list of Level, Mark, Level gives three checked rows, two of them for Level. Clearing one of them leaves the other checked, which is confusing when the user wants the field gone. The rows are what the form hands on when it is confirmed, so the repeat is probably written back each time as well. After the change the same list gives Level and then Mark, both checked.

Both faults come from one missing rule, namely which names have been listed so far, compared exactly. I keep that in a HashSet<string> built with StringComparer.Ordinal and let both passes go through one small helper, AddField. It adds the name to the set and creates a row only if the name was new. Since Add reports whether the name was new, the check and the record cannot drift apart, and neither loop needs a condition of its own.

I considered keeping the lookup on the list view and adding the same ContainsKey test to the first pass. That would remove the repeated rows but make the case problem worse: with both Mark and MARK saved, the present code shows both, and the added test would drop the second. Scanning the items by hand with an ordinal comparison would work, but it means a loop over rows for every field just to recover something the constructor already knows. The set is local to the constructor, because nothing needs it once the list is filled.

The set records field.Name, the name of the resolved field, and not the string from the saved list. If GetField is lenient and maps two saved spellings to one field, that field still gets one row. How GetField treats case is worth checking, though: if it ignores case, a saved MARK could come back as Mark, and the wrong one of the two would be checked. Both would at least be listed, and that matching belongs to the filter, not to this form.

There is one small side effect. ContainsKey returns false for an empty key, so several fields with an empty name would each get a row today, while the set lets only the first through. I accept that, since such fields cannot be told apart by name and one row per name is the rule being set. Saved names that resolve to no field are still skipped, and the caption of each row comes from the same GetCaption call as before.

The constructor signature does not change, so the browser controls that create the form with a filter, a selection and a caption keep compiling, and so does FormConfgirueFilterModify2, which derives from it. The rows still carry the field name in both Name and Tag, because the code that saves the lists may read either. Only the comment beside Name has to change, as the constructor no longer looks rows up by that key. The header comment should state the exact comparison too.

A test should pin down the rows by name, order and check state. Fields Mark and MARK with no selection must give two unchecked rows. The same fields with MARK saved must give MARK checked, then Mark unchecked. A selection of Level, Mark, Level over fields Mark, Level and Width must give Level and Mark checked in that order, then Width unchecked. A null selection must still list every field unchecked.

@@ -1,11 +1,13 @@
 /*
  * Lets the user check and reorder a filter's fields and check its groups, then gives both lists to
- * the filter to save. The constructor puts previously selected fields first, checked, then the
- * remaining fields unchecked; groups keep the filter's order and are checked if they were
- * selected. Up and Down move one selected field a place, and OK passes both list views to
- * SerializeSelected before closing.
+ * the filter to save. The constructor lists each field name once: previously selected fields first,
+ * checked, then the remaining fields unchecked. Names are compared exactly, so two that differ only
+ * in case are two fields. Groups keep the filter's order and are checked if they were selected. Up
+ * and Down move one selected field a place, and OK passes both list views to SerializeSelected
+ * before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelreLia.Revit.BID.ExtentionsLC.Common.Controls.DataSerializations;
 
@@ -29,7 +31,12 @@
             Text = caption;
             _filter = filter;
 
-            // The selected fields come first, in their saved order, then the others.
+            // Names of the fields that have a row. The list view's own key lookup ignores case and
+            // would take two fields such as "Mark" and "MARK" for one, so it is not used here.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // The selected fields come first, in their saved order, then the others. A name saved
+            // more than once keeps its first position.
             if (filterSelected != null && filterSelected.Fields != null)
             {
                 foreach (string name in filterSelected.Fields)
@@ -38,7 +45,7 @@
                     // Saved names with no matching field in the filter are skipped.
                     if (field != null)
                     {
-                        AddItem(listViewFields, field.Name, GetCaption(field.Caption, field.mlCode, field.Name), true);
+                        AddField(field, true, listedNames);
                     }
                 }
             }
@@ -46,12 +53,8 @@
             {
                 foreach (Field field in filter.Fields)
                 {
-                    // Items are keyed by field name (set in AddItem), so fields already added as
-                    // selected are not added again.
-                    if (!listViewFields.Items.ContainsKey(field.Name))
-                    {
-                        AddItem(listViewFields, field.Name, GetCaption(field.Caption, field.mlCode, field.Name), false);
-                    }
+                    // Fields already added as selected are not added again.
+                    AddField(field, false, listedNames);
                 }
             }
             if (filter.Groups != null)
@@ -81,10 +84,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Adds a row for the field unless its name is already in listedNames, and records the name
+        /// there. With "Level" listed, a second "Level" is ignored, while "LEVEL" gets its own row.
+        /// </summary>
+        private void AddField(Field field, bool isChecked, HashSet<string> listedNames)
+        {
+            // Add returns false for a name that is already in the set.
+            if (!listedNames.Add(field.Name))
+            {
+                return;
+            }
+            string caption = GetCaption(field.Caption, field.mlCode, field.Name);
+            AddItem(listViewFields, field.Name, caption, isChecked);
+        }
+
         private static void AddItem(ListView listView, string name, string caption, bool isChecked)
         {
             ListViewItem item = new ListViewItem(caption);
-            // Name serves the key lookup in the constructor; the caption is only the shown text.
+            // Name and Tag identify the field or group; the caption is only the shown text.
             item.Name = name;
             item.Tag = name;
             item.Checked = isChecked;
